An NFRC answer for a decimal field loses its number when it is created from text. An FT_UValue answer created from "0.35" keeps that text in Value, but DecimalValue is 0 and ToString gives "0", so an editor user can see or save the wrong figure. Such an answer should carry the number its text states, whether the decimal separator is the current culture's or a point. Text that is not a number, including empty text, should print as it stands instead of as "0". Value, answers for non-decimal fields, and which field types are rejected must stay as they are.

The class has two ways to hold an ordinary answer. The decimal constructor fills both DecimalValue and Value, so the two always agree. The string constructor fills only Value and leaves DecimalValue at its default of 0. Its own summary admits the consequence: for a field type that FieldIsDecimalField reports as decimal, ToString prints "0" rather than Value. That describes a defect, because nothing in the object tells a reader that this 0 is not the answer.

ToString makes the loss visible. After the two special states it asks only whether the field is a decimal field, and if so it returns DecimalValue.ToString(). It never considers how the object was built. For an answer built from text, it therefore picks the one stored value that was never set and ignores the one that was.

Callers can be affected beyond the printed text. NFRCActionControl formats DecimalValue with the invariant culture to get a value string, and EditorRemoteDataAccess builds answers through the string constructor from a query result. If such an answer belongs to a decimal field, the control probably ends up with "0" for it. Correcting only ToString would leave that path wrong, so the number has to be present in DecimalValue itself.

The right place for the repair is the string constructor. The object cannot change after construction, so the constructor is the one point where the text and the field type are both known and the number can be settled once. Value keeps the text exactly as given, so code that reads or splits Value sees no difference.

I considered making ToString return Value in every case. That would show the right text, but DecimalValue would still be 0 for callers that read it. It would also change the moment at which the decimal constructor's answers are formatted: Value is formatted at construction, while ToString formats DecimalValue when it is called. Keeping DecimalValue as the printed form for numeric answers avoids that change.

The constructor must know whether the field is a decimal field, but it cannot simply call FieldIsDecimalField. That method throws for any field type in neither of its lists, and its summary names FT_GlassClassification as one of them. Building a text answer for such a type works today, and only ToString throws later. A direct call would move that exception into construction, which could break a caller that never prints the object.

So I split the classification. The list of decimal types moves into a private IsKnownDecimalField, which answers false for everything else and never throws. FieldIsDecimalField asks it first, and then runs its switch over the non-decimal types with the same throwing default. Each type still gets the result it gets now, and the decimal list exists only once, so the constructor and the public method cannot drift apart.

Parsing needs care with cultures. The decimal constructor writes its text in the current culture, so text from the same machine may use a comma, while stored text may well use a point. I try the current culture first and the invariant culture second. NumberStyles.Float leaves out thousands separators, and this matters: with them allowed, the invariant culture would read "0,35" as 35. Without them, a separator is either the decimal separator or a reason to fail.

Take new NFRCConfigurationValue(FT_UValue, 7, "0.35") in a culture that uses a point. Under the present lines, Value is "0.35", DecimalValue is 0 and ToString returns "0". Under the new lines, the text parses, DecimalValue is 0.35 and ToString returns "0.35". In a culture with a comma as decimal separator, the first attempt fails on the point, the invariant attempt succeeds, and ToString prints "0,35", just as it does for an answer built from 0.35m.

Now take the text "n/a" for the same field. Today it also prints as "0", which is a plausible but false number. With the new lines neither parse succeeds, DecimalValue stays 0, and ToString falls back to Value and prints "n/a". Throwing from the constructor would be stricter, but it would refuse objects that can be built today, so I keep the text and show it.

That fallback needs one more piece of state, because a DecimalValue of 0 can mean a real zero or no number at all. The text "0" must print as a number, while "n/a" must print as text. A private readonly hasDecimalValue records the difference. Both ordinary constructors set it when they hold a number, and the placeholder constructor leaves it false. I keep it private because only ToString needs it now.

A few edge cases follow from this. Empty text for a decimal field prints as empty instead of "0", and null text comes back as null, which is already what a non-decimal field gives. Exponent notation such as "1E-05" is accepted and prints as a plain decimal. Trailing zeros survive, because decimal keeps its scale, so "0.350" still prints three decimals. Surrounding spaces are ignored for the number but stay in Value.

The order of the tests inside ToString matters too. FieldIsDecimalField still comes first in the condition, ahead of hasDecimalValue, so an ordinary answer with a rejected field type throws exactly as it does now. A decimal stored for a non-decimal field still prints Value, since the first test is false. The special states return before any of this. The comments on the string constructor, DecimalValue and ToString describe the old behaviour, so they have to change with the code.

Tests should pin DecimalValue, Value and ToString for a decimal field built from "0.35", under one culture with a point and one with a comma, and from "0,35" under the latter. They should also cover "0", "n/a" and empty text, and check that FT_Tvis built from "0.45" keeps DecimalValue at 0 and prints its text. Finally, constructing a text answer for FT_GlassClassification should succeed, while FieldIsDecimalField still throws for it.

@@ -5,8 +5,8 @@
  * setters, so only the constructors set them. The static methods say whether a field type is
  * stored as a decimal, uses a dropdown, may be used in new rules, may be null, or uses
  * unique-value IDs from the local database. A separate method gives the order of field types for
- * the target dropdown. ToString puts the special states first and then uses FieldIsDecimalField to
- * choose which stored value to print.
+ * the target dropdown. ToString puts the special states first, then prints the decimal when the
+ * field is a decimal field and the answer holds a number, and prints the stored text otherwise.
  */
 using TormeVex;
 using ZALDETIA.PKTools.DBInterface;
@@ -14,6 +14,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace WeltaRiaEditor
 {
@@ -24,9 +25,9 @@
     public class NFRCConfigurationValue
     {
         /// <summary>
-        /// Stores the text as given, and ID comes from the caller. DecimalValue keeps its default
-        /// of 0, so if this constructor is used for a field type that FieldIsDecimalField reports
-        /// as decimal, ToString prints "0" rather than Value.
+        /// Stores the text as given, and ID comes from the caller. For a decimal field the number
+        /// is also read from the text into DecimalValue. Text that is not a number is accepted;
+        /// DecimalValue then keeps its default of 0 and ToString prints the text.
         /// </summary>
         public NFRCConfigurationValue(TormeVex.NFRCFields FieldType, int ID, string Value)
         {
@@ -36,6 +37,16 @@
             this.FieldType = FieldType;
             this.ID = ID;
             this.Value = Value;
+
+            // IsKnownDecimalField is used instead of FieldIsDecimalField because it does not throw,
+            // so a text answer can still be built for a field type that is in neither list.
+            decimal parsedValue;
+            if (IsKnownDecimalField(FieldType) && TryParseDecimalText(Value, out parsedValue))
+            {
+                DecimalValue = parsedValue;
+                hasDecimalValue = true;
+            }
+
             IsNull = false;
             IsUnanswered = false;
         }
@@ -49,6 +60,7 @@
             this.FieldType = FieldType;
             this.ID = ID;
             this.DecimalValue = DecimalValue;
+            hasDecimalValue = true;
             // decimal.ToString uses the current culture and keeps the scale of the decimal, so
             // 1.50m becomes "1.50", and the separator may be a comma under some cultures.
             Value = DecimalValue.ToString();
@@ -83,10 +95,17 @@
         /// </summary>
         public string Value { get; private set; }
         /// <summary>
-        /// Only the decimal constructor sets it. ToString reads it for any field type that
-        /// FieldIsDecimalField reports as decimal.
+        /// The decimal constructor stores the number it is given, and the string constructor reads
+        /// it from the text when the field is a decimal field. In every other case, including text
+        /// that is not a number, it is 0.
         /// </summary>
         public decimal DecimalValue { get; private set; }
+
+        /// <summary>
+        /// True when a constructor put a real number into DecimalValue. It separates an answer of
+        /// 0 from an answer without a number, so ToString knows when to print Value instead.
+        /// </summary>
+        private readonly bool hasDecimalValue;
 
         /// <summary>
         /// True only when built with SpecialNFRCConfigurationValues.Null. ToString checks it after
@@ -101,12 +120,23 @@
         public bool IsUnanswered { get; private set; }
 
         /// <summary>
-        /// Sorts every known field type into decimal (true) or not decimal (false). For example,
-        /// FT_UValue returns true and FT_Tvis returns false. Any field type in neither list throws,
-        /// including FT_GlassClassification, which other methods here do accept. A new enum member
-        /// must therefore be added to one of these lists before ToString or any caller uses it.
-        /// </summary>
-        public static bool FieldIsDecimalField(TormeVex.NFRCFields FieldType)
+        /// Reads the number from the text of a decimal answer. The current culture is tried first,
+        /// because decimal.ToString writes in that culture, and then the invariant culture, so
+        /// "0.35" is also understood where the decimal separator is a comma.
+        /// </summary>
+        private static bool TryParseDecimalText(string Text, out decimal Result)
+        {
+            // NumberStyles.Float does not allow thousands separators. If it did, the invariant
+            // culture would read "0,35" as 35.
+            return decimal.TryParse(Text, NumberStyles.Float, CultureInfo.CurrentCulture, out Result)
+                || decimal.TryParse(Text, NumberStyles.Float, CultureInfo.InvariantCulture, out Result);
+        }
+
+        /// <summary>
+        /// Holds the list of decimal field types. Every other field type, known or not, returns
+        /// false and never throws, so the string constructor can call it for any field type.
+        /// </summary>
+        private static bool IsKnownDecimalField(TormeVex.NFRCFields FieldType)
         {
             switch (FieldType)
             {
@@ -149,6 +179,25 @@
                 case TormeVex.NFRCFields.FT_FrameUfactor:
                     return true;
 
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Sorts every known field type into decimal (true) or not decimal (false). For example,
+        /// FT_UValue returns true and FT_Tvis returns false. Any field type that is neither in
+        /// IsKnownDecimalField nor in the list below throws, including FT_GlassClassification,
+        /// which other methods here do accept. A new enum member must therefore be added to one of
+        /// these two lists before ToString or any caller uses it.
+        /// </summary>
+        public static bool FieldIsDecimalField(TormeVex.NFRCFields FieldType)
+        {
+            if (IsKnownDecimalField(FieldType))
+                return true;
+
+            switch (FieldType)
+            {
                 // These types return false even where the name suggests a number, for example the
                 // SHGC angle fields and FT_Tvis. Their values are kept as text in Value, and
                 // ToString prints that text.
@@ -586,8 +635,8 @@
         /// <summary>
         /// The special states are checked before the field type, so null or unanswered placeholders
         /// print "Unanswered" or "NULL" without calling FieldIsDecimalField. This means they never
-        /// throw, even for a field type that FieldIsDecimalField rejects. An ordinary answer whose
-        /// type is not in that switch makes ToString throw.
+        /// throw, even for a field type that FieldIsDecimalField rejects. An ordinary answer of
+        /// such a type makes ToString throw.
         /// </summary>
         public override string ToString()
         {
@@ -597,10 +646,11 @@
             if (IsNull)
                 return "NULL";
 
-            // For a decimal field built with 0.35m this prints "0.35" from DecimalValue, formatted
-            // in the current culture. For a non-decimal field it returns the stored text
-            // unchanged.
-            if (FieldIsDecimalField(FieldType))
+            // For a decimal field built with 0.35m or with the text "0.35" this prints "0.35" from
+            // DecimalValue, formatted in the current culture. For a non-decimal field, or for text
+            // that is not a number, it returns the stored text unchanged. FieldIsDecimalField
+            // comes first so that an unknown field type always throws here.
+            if (FieldIsDecimalField(FieldType) && hasDecimalValue)
                 return DecimalValue.ToString();
             else
                 return Value;
